Once a car's entered data has been written to the user vehicle master, every later search for that type designation number and classification number returns the user's record ahead of the original master, and nothing in the vehicle data controller can undo that. A mistaken or outdated user record therefore hides the original record for good. Users need a way to remove their own record for a number pair, after a confirmation, so that the original master applies again. They should also be told plainly when no user record exists for that pair.

The controller has three jobs today. CarMstCheck asks the user whether to search and runs CarMstSearch. CarMstSearch looks through mForm.Info.UserCarM.Data first and falls back to mForm.Info.OriginalCarM.Data only when no user record has the same pair. UserCarMstWrite builds a fresh VehicleData from a CarData, replaces the first user record with the same pair or appends one, and then serializes the whole user master. Records only ever go into the user master. Since search always prefers it, one write permanently shadows the original record for that pair, and the only way to change the result is to write again with different values. Going back to the original values is not possible.

The missing piece is deletion, in two layers that mirror the existing ones. The first is a plain operation, UserCarMstDelete(mNo, dNo), which removes the user records for a pair and saves. The second is a dialog-driven wrapper, UserCarMstDeleteCheck, shaped like CarMstCheck. It takes the same remote and act callbacks, so a screen that already calls CarMstCheck can add a delete action with the same wiring. The main form builds the controller as VehicleC from itself. The new members are additions only, and existing calls keep compiling and behaving as before.

The delete operation needs a key rule, and the file already suggests one. UserCarMstWrite writes whenever at least one of the two numbers is set. CarMstSearch also searches when at least one is set, and compares both fields with plain string equality. So a user record can exist whose classification number is empty. For the delete to reach such a record, it must accept the same input and compare in the same way. CarMstCheck is stricter and demands both numbers. Copying that guard into the delete check would leave records written with one empty number impossible to remove. So both new methods return early only when both numbers are null or empty.

The comparison itself is now needed in five places: twice in CarMstSearch, once in UserCarMstWrite, and twice in the delete code. I am moving it into a private static IsSameKey(a, mNo, dNo) that returns exactly the old expression, a.型式指定番号 == mNo && a.類別区分番号 == dNo. The existing lambdas then call it. This does not change their meaning. It exists so that delete, write and search cannot drift apart on what counts as the same pair, which is the property the delete depends on. Because it is private, nothing outside the class can rely on it.

UserCarMstWrite replaces only the first matching record. The user master could still hold duplicates, for example from a file saved before that rule or edited by hand. If delete removed only the first match, the next CarMstSearch would find the second user record and still override the original, which defeats the purpose. So delete uses RemoveAll with the shared predicate. Data is used with FindIndex, Add and an indexer here, so it is probably a List of VehicleData, and RemoveAll is available on it. That still has to be checked against the master class, but the existing calls make it very likely. The method returns the number removed, so callers and tests can tell whether anything happened.

Saving follows the write path, which serializes the whole user master after each change. Delete serializes only when the count is above zero. Saving an unchanged master would only rewrite the same file. The stored format is untouched, because records are only removed and the serialized shape of each remaining record is the same.

The check wrapper first tests, with Any over the user master, whether a user record exists for the pair. Without that test the user would confirm a deletion that cannot do anything, and act would be handed the original record as if something had changed. When nothing is there, it shows an informational MessageD1 saying that no user-created master exists, then returns without calling act. This follows the not-found branch of CarMstCheck, which also shows a message and skips act.

When a record exists, the wrapper asks through MessageD2, like the search question. ToSub is called with remote when the question text is produced, and ToAdd when it is answered, whatever the answer is. That keeps the pairing the existing comments describe. The informational branch pairs them the same way. On "OK" it deletes and then calls act with CarMstSearch(mNo, dNo). After the deletion that search can only return an original record, or null when the original master has no match either. Passing that value lets a screen refresh its fields straight to the original values. I state in a comment that act may receive null, because CarMstCheck never passes null to act, and a caller reusing the same handler must know the difference.

I leave out the search message bar change. That bar tracks a search in progress, and deletion is not a search. The single CarMstSearch inside the answer is quick and needs no separate status.

Take a first example. The user master holds ("12345", "0001") with values the user entered, and the original master also holds ("12345", "0001"). Today CarMstSearch("12345", "0001") returns the user record, and it keeps doing so indefinitely. With the change, UserCarMstDeleteCheck("12345", "0001", remote, act) asks the question. On OK, UserCarMstDelete returns 1 and the user master is saved. act then receives the original record, and later CarMstSearch calls return it as well.

A second example: the user once wrote a car with 型式指定 "12345" and an empty 類別区分, so the user master holds ("12345", ""). CarMstCheck("12345", "") returns at once because dNo is empty. CarMstSearch("12345", "") would still find the record. The delete check accepts this pair, finds the record through Any, and after confirmation removes it. With both numbers empty, both new methods do nothing, and UserCarMstDelete returns 0.

Comments need updating too. The file header says later searches find the user's record first. That is still true, but it should now say that a deletion makes the original master apply again. The comment in CarMstSearch about a user record overriding an original one gets the same qualifier. The comment in UserCarMstWrite about replacing only the first record stays true and remains as it is.

Tests should fix the following behaviour. UserCarMstDelete removes every user record with the exact pair and returns their count. It leaves records that differ in either number alone, including a record whose number is null rather than empty, since string equality treats those as different. It serializes only when the count is positive, and it returns 0 without touching the list when both numbers are empty. After a delete, CarMstSearch returns the original record for the pair. Tests should also check that search and write results are unchanged by the move to IsSameKey. For the dialog wrapper, a test double for the dialogs should show that ToSub and ToAdd are called an equal number of times on every path. act should be called exactly once after OK, with the search result, and never after a cancel or when no user record exists.

Nothing else in the class changes. The texts of the existing dialogs, the order of the search, the write rules and the signatures callers use today all stay as they are.

@@ -3,7 +3,8 @@
  * classification number. CarMstCheck confirms with the user, runs CarMstSearch, and either passes
  * a hit to act or shows a not-found message. CarMstSearch checks the user master before the
  * original master. UserCarMstWrite copies a car's entered data into the user master and saves it,
- * so later searches find the user's record first.
+ * so later searches find the user's record first. UserCarMstDelete removes the user's records for a
+ * pair so the original master applies again; UserCarMstDeleteCheck confirms this with the user first.
  */
 using CommunicationData;
 using ZalreVan.Common;
@@ -75,6 +76,49 @@
             });
         }
         /// <summary>
+        /// ユーザー作成の車両マスター削除の処理
+        /// </summary>
+        public void UserCarMstDeleteCheck(string mNo, string dNo, Action<BaseData> remote, Action<VehicleData> act)
+        {
+            // Same rule as CarMstSearch and UserCarMstWrite: at least one number must be set.
+            if (string.IsNullOrEmpty(mNo) && string.IsNullOrEmpty(dNo))
+            {
+                return;
+            }
+            // Without a user record there is nothing to delete; the user is told so and act is not
+            // called.
+            if (!mForm.Info.UserCarM.Data.Any((a) => IsSameKey(a, mNo, dNo)))
+            {
+                mForm.MessageD1.Indicate(ダイアログ.小, () =>
+                {
+                    mForm.Info.RemoteControl.ToSub(remote);
+                    return "ユーザー作成の車両マスターはありません。";
+                },
+                (String t) =>
+                {
+                    mForm.Info.RemoteControl.ToAdd(remote);
+                });
+                return;
+            }
+            // ToSub and ToAdd pair up around the question as in CarMstCheck.
+            mForm.MessageD2.Indicate(ダイアログ.小, () =>
+            {
+                mForm.Info.RemoteControl.ToSub(remote);
+                return "ユーザー作成の車両マスターを削除しますか？";
+            },
+            (String r) =>
+            {
+                mForm.Info.RemoteControl.ToAdd(remote);
+                if (r == "OK")
+                {
+                    UserCarMstDelete(mNo, dNo);
+                    // act receives what a search now finds: the original record, or null when the
+                    // original master has no match either.
+                    act(CarMstSearch(mNo, dNo));
+                }
+            });
+        }
+        /// <summary>
         /// 車両マスターの検索
         /// </summary>
         public VehicleData CarMstSearch(string mNo, string dNo)
@@ -85,21 +129,16 @@
             if (!(string.IsNullOrEmpty(mNo) && string.IsNullOrEmpty(dNo)))
             {
                 // The user master is searched first, so a user record overrides an original one
-                // with the same pair; within each list the first match in order wins.
-                VehicleData vData = mForm.Info.UserCarM.Data.FirstOrDefault((a) =>
-                {
-                    return (a.型式指定番号 == mNo && a.類別区分番号 == dNo);
-                });
+                // with the same pair until it is deleted; within each list the first match in
+                // order wins.
+                VehicleData vData = mForm.Info.UserCarM.Data.FirstOrDefault((a) => IsSameKey(a, mNo, dNo));
                 if (vData != null)
                 {
                     return vData;
                 }
                 else
                 {
-                    return mForm.Info.OriginalCarM.Data.FirstOrDefault((a) =>
-                    {
-                        return (a.型式指定番号 == mNo && a.類別区分番号 == dNo);
-                    });
+                    return mForm.Info.OriginalCarM.Data.FirstOrDefault((a) => IsSameKey(a, mNo, dNo));
                 }
             }
             // Null means either no search was made or neither master had a match.
@@ -144,10 +183,7 @@
 
                 // Only the first record with the same pair is replaced; if none exists, the new
                 // record is appended.
-                int index = mForm.Info.UserCarM.Data.FindIndex((a) =>
-                {
-                    return (a.型式指定番号 == carDt.車両情報.型式指定 && a.類別区分番号 == carDt.車両情報.類別区分);
-                });
+                int index = mForm.Info.UserCarM.Data.FindIndex((a) => IsSameKey(a, carDt.車両情報.型式指定, carDt.車両情報.類別区分));
                 if(index >= 0)
                 {
                     mForm.Info.UserCarM.Data[index] = vData;
@@ -160,5 +196,32 @@
                 mForm.Info.UserCarM.Serialize();
             }
         }
+        /// <summary>
+        /// ユーザー作成の車両マスターから削除
+        /// </summary>
+        public int UserCarMstDelete(string mNo, string dNo)
+        {
+            // Same rule as UserCarMstWrite: nothing happens when both numbers are empty.
+            if (string.IsNullOrEmpty(mNo) && string.IsNullOrEmpty(dNo))
+            {
+                return 0;
+            }
+            // Every record with the pair is removed, not only the first, so a later search cannot
+            // find a second user record that still overrides the original master.
+            int count = mForm.Info.UserCarM.Data.RemoveAll((a) => IsSameKey(a, mNo, dNo));
+            // The user master is saved only when something was removed.
+            if (count > 0)
+            {
+                mForm.Info.UserCarM.Serialize();
+            }
+            return count;
+        }
+        /// <summary>
+        /// 型式指定番号と類別区分番号の一致判定
+        /// </summary>
+        private static bool IsSameKey(VehicleData a, string mNo, string dNo)
+        {
+            return (a.型式指定番号 == mNo && a.類別区分番号 == dNo);
+        }
     }
 }
